The runner tests only cover aborting a plan that has no marginer, and they abort right after the start. Nothing checks what an abort does during a multi-pass marginer run. A run aborted during its first pass should not start the remaining experiments of that pass or any later pass. Its summaries should hold only what actually ran. The test helpers also give no way to abort at a well-defined point in the run, so such a case cannot be written without racing the form thread. Add a case that pins this behaviour down.

Today the Runner helper builds a TestPlanRunner on the form and hooks every runner event to a logging lambda that appends to _runnerEvents. It hooks ErrorOccurredInExperimentOutsideOfStress to _error and sets _finished when the plan ends. The only way a test interrupts a run is to call AbortTestPlan itself, as the aborted-run test does inside the Invoke block, straight after RunTestPlan. That test uses NoMarginer, so it exercises one pass at most. The abort lands wherever the runner happens to be just after starting.

So one case has no coverage. The ListMarginer configuration gives two passes, one for Voltage 1.0 and one for 1.2, and nothing checks that an abort during the first pass also cancels the second. A runner that forgot to consult its abort state between passes would still pass every existing test. Aborting "right after the start" is also too loose a point to reason about once there are several experiments per pass.

I want the helper to offer an optional abort at a precise point: when the first experiment finishes. I add a defaulted parameter, abortAfterFirstExperiment, to Runner. Its default is false, so the five existing calls behave exactly as before. When it is true, Runner attaches one more OnFinishExperiment handler. On its first call, that handler sets a local flag and calls runner.AbortTestPlan(). I attach it after all the logging handlers, next to the _finished.Set registration. The existing comment there already relies on delegates running in the order they were added. Because of that order, "finish Example" is logged before the abort is requested. The flag keeps the handler from aborting a second time if the runner still reports a finish afterwards.

I could instead call AbortTestPlan from the test body after RunTestPlan, as the other abort test does. But with two experiments and two passes it is unclear whether that call lands before Example starts or after it. Hooking the event ties the abort to a single observable moment. Another option is a custom marginer class in the test file, in the style of NoPassMarginer, that aborts from GetNext. That needs a runner reference inside the dispatcher and tests the marginer path rather than the abort path.

The new test builds a plan with ListMarginer, the Mean summarizer and both Example and Other active. It runs the plan on the form thread, waits on _finished, and asserts that the events are "start plan", "start Example", "finish Example", "finish plan". Without the abort, the same plan would presumably give start/finish for Example and then for Other in each of the two passes, eight events between "start plan" and "finish plan". With the abort there is no "start Other" and no second "start Example". Both Example and Other are active, so the missing events can only come from the abort, not from skipping.

The test also checks the exported summary. The other abort test shows that an aborted run still writes its results folder. So I expect Example_0_Mean.csv to hold the header "Voltage,Mean Value" and a single row "1.0,4.66666666666667". The full run in the first test gives that row again with 1.2. I also assert that the results folder contains only that file, since Other never ran and presumably produces no summary. _error should stay null, because no summarizer here is expected to fail. That is unlike the Broken case, where the test has to poll.

One edge case is that the abort handler runs inside an event the runner raises, probably on the form thread. AbortTestPlan is already called from the form thread in the existing abort test, so calling it from a handler there should be allowed. If it throws, the failure surfaces through the test rather than going unnoticed. The test does not depend on event timing beyond what the handler order guarantees.

The ListMarginer comment says the two Voltage values matter to the first test's events and rows. The new test also depends on the second value: the missing 1.2 row is what shows the second pass never ran. I update that comment to say so. Nothing else in the existing tests changes, and no assertion is dropped or loosened.

@@ -54,7 +54,8 @@
     {
         /// <summary>
         /// {0} takes an example class name; the two Voltage values give two marginer passes, which
-        /// the first test's event sequence and CSV rows depend on.
+        /// the first test's event sequence and CSV rows depend on, and whose second pass the
+        /// aborted-pass test expects never to run.
         /// </summary>
         private const string ListMarginer = @"<Marginer type=""dotnet"" assembly=""Executive.exe"" class=""DORVODOR.Examples.{0}""><Parameters><Marginer marginer=""Voltage"" values=""1.0,1.2"" /></Parameters></Marginer>";
 
@@ -92,7 +93,7 @@
             return plan;
         }
 
-        private TestPlanRunner Runner(TestPlan plan)
+        private TestPlanRunner Runner(TestPlan plan, bool abortAfterFirstExperiment = false)
         {
             TestPlanRunner runner = new TestPlanRunner(plan, _form);
             runner.OnStartTestPlan += () => _runnerEvents.Add("start plan");
@@ -104,6 +105,19 @@
             // Delegates run in the order they were added, so "finish plan" is already logged when
             // the waiting test wakes.
             runner.OnFinishTestPlan += () => _finished.Set();
+            // The abort handler is added after the logging one, so the first experiment's finish
+            // is logged before the abort is requested; later finishes do not abort again.
+            if (abortAfterFirstExperiment)
+            {
+                bool aborted = false;
+                runner.OnFinishExperiment += exp =>
+                {
+                    if (aborted)
+                        return;
+                    aborted = true;
+                    runner.AbortTestPlan();
+                };
+            }
             // Experiments are added in name order, so the expected sequences can list Example
             // before Other and A before B.
             foreach (Experiment experiment in plan.Experiments.OrderBy(e => e.Name))
@@ -134,6 +148,25 @@
         }
 
         [Fact]
+        public void AnAbortDuringTheFirstPassRunsNoFurtherExperimentOrPass()
+        {
+            string export = Installation.NewFolder();
+            TestPlan plan = Plan(string.Format(ListMarginer, "ListMarginer"), @"Mean=""""", export, "Example", "Other");
+            // Both experiments are active, so only the abort keeps Other and the second pass from running.
+            TestPlanRunner runner = Runner(plan, abortAfterFirstExperiment: true);
+
+            _form.Invoke(new MethodInvoker(runner.RunTestPlan));
+
+            Assert.True(_finished.WaitOne(60000));
+            Assert.Equal(new[] { "start plan", "start Example", "finish Example", "finish plan" }, _runnerEvents);
+            Assert.Null(_error);
+            string results = Directory.GetDirectories(export, plan.Name + "_*_Results").Single();
+            // Only the Voltage value of the first pass has a row, and Other wrote nothing.
+            Assert.Equal(new[] { "Voltage,Mean Value", "1.0,4.66666666666667" }, File.ReadAllLines(Path.Combine(results, "Example_0_Mean.csv")));
+            Assert.Equal(new[] { "Example_0_Mean.csv" }, Directory.GetFiles(results).Select(Path.GetFileName));
+        }
+
+        [Fact]
         public void ARunThatCannotStartSaysWhy()
         {
             // This export directory is never created; a second call fails the same way, so a
